The days-off screen lists one row per employee with the days of each month, the subsistence allowance and the worker quota, but it never adds them up. Anyone who wants the branch's figures for a month, or for only the ticked employees, has to sum rows by hand before saving.

Show totals under the grid, lined up with the columns they belong to: one line for all employees and one for the ticked ones, each with its number of employees. They must follow ticks and edits straight away. The grid may become shorter to make room. What is saved must not change.

CalculateButtonOnClick fetches dayOffTable, remembers dayOffYear and hands the table to gridControl through a BindingSource, and that is where the work on the data ends. Nothing in the form sums a column. The user sees a list of employees and has to trust it or add it up elsewhere, which is weak for a screen whose purpose is to review a year before writing it back.

Two sums are useful. One covers every loaded row, because it describes the branch. The other covers only the rows whose check field is set, because the tick is how the user picks employees out on this screen. I can't tell from here what the save does with that field, so I don't let the ticked line replace the full one. Both appear, and neither claims to be "what will be saved".

The obvious shortcut is to append a totals row to dayOffTable, or an expression column. I rule that out because the same table object is what the save writes. An extra row would probably be taken for an employee, and an extra column could upset whatever consumes the table. The totals therefore live in plain fields beside the table: two decimal arrays parallel to a list of columns, plus the count of ticked employees.

For display I consider a status strip with one label per figure. Fourteen labels with localized captions would not fit comfortably in a window 1006 pixels wide, and the reader would have to match each label to its column. A second one-row grid would line up better, but its widths and scroll offset would need copying from the first, and the two can disagree at the far right when only one has a vertical scroll bar. A small panel that paints its figures at the positions reported by GetColumnDisplayRectangle has no state of its own to keep in step. It asks the grid where each column is at the moment it paints.

That works because the panel starts at the same left edge as the grid, so the horizontal coordinates are interchangeable. I only replace the top and height of the rectangle. A column scrolled out of sight reports an empty rectangle and is skipped. The panel has to repaint whenever the grid's horizontal layout may have moved, so one handler that just invalidates it serves Scroll, ColumnWidthChanged, ColumnDisplayIndexChanged and SizeChanged. A method taking plain EventArgs fits all those delegate types.

Room has to come from the grid. At present it starts at 67 and is 632 high, so it ends at 699 while the client area is 688 high, which leaves its last 11 pixels below the window edge. With a height of 581 it ends at 648, and a 40-pixel panel fills the space from 648 to 688 exactly. The panel is anchored to the bottom, left and right, so it stays under the grid when the window grows. The user loses a few visible rows, but the grid's bottom edge now falls inside the window.

The summing itself is simple. CalculateTotals walks dayOffTable.Rows, reads the check field through columnCheck.DataPropertyName and each summed field through its column's DataPropertyName, so no field name is written a second time. A DBNull amount adds nothing, and a DBNull check counts as not ticked. Amounts go through Convert.ToDecimal because I don't know the exact numeric type the data access returns. Sums of fractional days stay exact if the fields are decimal.

Take three employees with January values of 2, 1.5 and DBNull, where only the first is ticked. Today Calculate binds those rows and the screen offers no January figure. With the totals in place, the upper line shows 3 employees and 3.5 under January, written with the user's decimal separator, and the lower line shows 1 employee and 2. If the user ticks the second employee, the lower line becomes 2 employees and 3.5 while the upper one stays as it is.

That last step needs care. A DataGridView check box cell normally keeps a click as a pending edit until the user leaves the cell, so CellValueChanged alone would leave the ticked line one click behind. I commit the edit from CurrentCellDirtyStateChanged, only when the current cell belongs to columnCheck. Typed numbers should not be committed on every keystroke, so they count once the cell is left. The tick thus reaches the table a little earlier than before, but with the same value.

Reading the row right after such a commit is safe. The bound row may still be in edit mode, but the default version of a DataRow in edit is its proposed one, so the indexer returns the new value. Recomputing every total after one change is more work than adjusting a difference, but it cannot drift, and the cost is one pass over the employees of one branch.

CellValueChanged can also fire for header cells, and the constructor assigns header texts before any table is loaded. CalculateTotals therefore invalidates the panel and returns while dayOffTable is null. The paint handler returns on the same condition, so the strip is blank until the first Calculate. It also covers the case of the data access handing back no table, which the binding line tolerates today.

The two lines need marks, and I don't want to guess at identifiers for localized strings that may not exist. The upper line carries a sigma in the check column and the lower one a drawn ticked box, which mirrors the column above it and needs no translation. The counts go under the employee name. Salary and munits get no total. I can't say that a sum of munits means anything, and a sum of salaries is not what this screen is about.

Month columns are narrow, so a large total may not fit. A right-aligned number cut at the left would look like a smaller valid number, which is worse than showing nothing, so I draw with EndEllipsis. An incomplete figure is then visibly incomplete, and widening the column repaints it in full. The format shows up to two decimals and drops trailing zeros, which saves width. It may therefore look slightly different from the cells, whose own format comes from the grid's numeric columns.

A test should load a small table with fractional values, a DBNull amount and a DBNull check, and pin both counts and both sets of sums. It should then tick a row without leaving the cell and expect the lower line to change at once, and edit an amount and expect both lines to follow if the row is ticked. A second Calculate for another year must replace the figures, not add to them. Most important, dayOffTable should have the same columns and the same number of rows after the totals are computed as before, since that is the table the save receives. Alignment while scrolling sideways and resizing columns is best checked by eye.

@@ -3,7 +3,9 @@
  * rows back. The constructor sets localized column headers and fills the year box with the year of
  * the working period's end date. Calculate checks the year against the enterprise dates, fetches
  * the table, remembers the year and binds the grid to it. Save needs an earlier Calculate and
- * writes the stored table with the stored year, so Calculate must run first.
+ * writes the stored table with the stored year, so Calculate must run first. A strip below the
+ * grid shows the totals of the loaded table, one line for all employees and one for the ticked
+ * ones; the totals are kept outside the table, so they are never saved.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +61,11 @@
         private BtnControl btnSave;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton tbbClose;
+        /// <summary>
+        /// Strip below the grid where the totals are painted; it shares the left edge of the grid,
+        /// so the horizontal positions of the grid columns are valid in it too.
+        /// </summary>
+        private Panel totalsPanel;
 
         /// <summary>
         /// CDN Data acces
@@ -75,6 +82,31 @@
         /// Year the last calculated table was loaded for.
         /// </summary>
         private decimal dayOffYear;
+
+        /// <summary>
+        /// Format of the totals: up to two decimals, without trailing zeros.
+        /// </summary>
+        private const string TotalsFormat = "#,##0.##";
+
+        /// <summary>
+        /// Columns that get a total; the arrays of totals follow this same order.
+        /// </summary>
+        private NumericColumn[] totalColumns;
+
+        /// <summary>
+        /// Totals of all the employees of the table.
+        /// </summary>
+        private decimal[] allTotals;
+
+        /// <summary>
+        /// Totals of the ticked employees only.
+        /// </summary>
+        private decimal[] checkedTotals;
+
+        /// <summary>
+        /// Number of ticked employees.
+        /// </summary>
+        private int checkedCount;
 
         #endregion Properties
 
@@ -114,6 +146,23 @@
 
             // El año es el del periodo de trabajo
             textYear.Value = EZInstance.EndWorkingDate.Year;
+
+            // Columnas que se totalizan
+            totalColumns = new NumericColumn[] {
+                columnJanuary,
+                columnFebruary,
+                columnMarch,
+                columnApril,
+                columnMay,
+                columnJune,
+                columnJuly,
+                columnAugust,
+                columnSeptember,
+                columnOctober,
+                columnNovember,
+                columnDecember,
+                columnSubsistenceAllowance,
+                columnWorkerQuota};
         }
 
         /// <summary>
@@ -183,6 +232,7 @@
             textYear = new TextNumeric();
             btnCalculate = new BtnControl();
             btnSave = new BtnControl();
+            totalsPanel = new Panel();
             ((System.ComponentModel.ISupportInitialize)(gridControl)).BeginInit();
             tbarTop.SuspendLayout();
             SuspendLayout();
@@ -227,8 +277,14 @@
             gridControl.IsParentBrowser = false;
             gridControl.Location = new System.Drawing.Point(0, 67);
             gridControl.Name = "grids";
-            gridControl.Size = new System.Drawing.Size(1006, 632);
+            gridControl.Size = new System.Drawing.Size(1006, 581);
             gridControl.TabIndex = 7;
+            gridControl.CellValueChanged += new DataGridViewCellEventHandler(GridOnCellValueChanged);
+            gridControl.CurrentCellDirtyStateChanged += new EventHandler(GridOnCurrentCellDirtyStateChanged);
+            gridControl.Scroll += new ScrollEventHandler(GridOnLayoutChanged);
+            gridControl.ColumnWidthChanged += new DataGridViewColumnEventHandler(GridOnLayoutChanged);
+            gridControl.ColumnDisplayIndexChanged += new DataGridViewColumnEventHandler(GridOnLayoutChanged);
+            gridControl.SizeChanged += new EventHandler(GridOnLayoutChanged);
             // 
             // payroll_invoice_employee_id
             // 
@@ -567,6 +623,17 @@
             btnSave.UseVisualStyleBackColor = true;
             btnSave.Click += new EventHandler(SaveButtonOnClick);
             // 
+            // totalsPanel
+            // 
+            totalsPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            totalsPanel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            totalsPanel.Location = new System.Drawing.Point(0, 648);
+            totalsPanel.Name = "totalsPanel";
+            totalsPanel.Size = new System.Drawing.Size(1006, 40);
+            totalsPanel.TabIndex = 8;
+            totalsPanel.Paint += new PaintEventHandler(TotalsPanelOnPaint);
+            // 
             // FormDayOffCalculate
             // 
             ClientSize = new System.Drawing.Size(1006, 688);
@@ -576,6 +643,7 @@
             Controls.Add(labelYear);
             Controls.Add(textYear);
             Controls.Add(gridControl);
+            Controls.Add(totalsPanel);
             MinimumSize = new System.Drawing.Size(1022, 726);
             Name = "FormDayOffCalculate";
             Text = "FormDayOffCalculate";
@@ -661,6 +729,7 @@
             // Binding to the table itself rebinds the grid to the new table, replacing rows
             // from any earlier year.
             gridControl.DataSource = new System.Windows.Forms.BindingSource(dayOffTable, string.Empty);
+            CalculateTotals();
         }
 
         /// <summary>
@@ -693,6 +762,133 @@
                 MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// Sums the loaded table again, for all the employees and for the ticked ones, and
+        /// repaints the strip. The table itself is only read.
+        /// </summary>
+        private void CalculateTotals()
+        {
+            totalsPanel.Invalidate();
+            // The grid also reports header changes, which happen before any table is loaded.
+            if (dayOffTable == null)
+            {
+                return;
+            }
+
+            allTotals = new decimal[totalColumns.Length];
+            checkedTotals = new decimal[totalColumns.Length];
+            checkedCount = 0;
+            foreach (System.Data.DataRow row in dayOffTable.Rows)
+            {
+                object check = row[columnCheck.DataPropertyName];
+                bool isChecked = check != DBNull.Value && Convert.ToBoolean(check);
+                if (isChecked)
+                {
+                    checkedCount++;
+                }
+                for (int index = 0; index < totalColumns.Length; index++)
+                {
+                    object value = row[totalColumns[index].DataPropertyName];
+                    if (value == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    decimal amount = Convert.ToDecimal(value);
+                    allTotals[index] += amount;
+                    if (isChecked)
+                    {
+                        checkedTotals[index] += amount;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keep the totals in step with the values edited in the grid
+        /// </summary>
+        private void GridOnCellValueChanged(object sender, DataGridViewCellEventArgs eventArgs)
+        {
+            CalculateTotals();
+        }
+
+        /// <summary>
+        /// Commits a tick as soon as it is made, since the grid would otherwise hold it until the
+        /// user leaves the cell; typed numbers keep waiting for that.
+        /// </summary>
+        private void GridOnCurrentCellDirtyStateChanged(object sender, EventArgs eventArgs)
+        {
+            if (gridControl.IsCurrentCellDirty && gridControl.CurrentCell.OwningColumn == columnCheck)
+            {
+                gridControl.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// Repaint the totals when the grid columns may have moved
+        /// </summary>
+        private void GridOnLayoutChanged(object sender, EventArgs eventArgs)
+        {
+            totalsPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Paints the line of all the employees, marked with a sigma, and below it the line of the
+        /// ticked ones, marked with a ticked box.
+        /// </summary>
+        private void TotalsPanelOnPaint(object sender, PaintEventArgs eventArgs)
+        {
+            if (dayOffTable == null)
+            {
+                return;
+            }
+
+            int height = totalsPanel.ClientSize.Height / 2;
+            DrawTotal(eventArgs.Graphics, columnCheck, 0, height, "\u03A3");
+            DrawTotalsLine(eventArgs.Graphics, 0, height, dayOffTable.Rows.Count, allTotals);
+
+            System.Drawing.Rectangle box = gridControl.GetColumnDisplayRectangle(columnCheck.Index, false);
+            if (box.Width > 0)
+            {
+                ControlPaint.DrawCheckBox(eventArgs.Graphics, box.Right - 14, height + (height - 13) / 2, 13, 13, ButtonState.Checked);
+            }
+            DrawTotalsLine(eventArgs.Graphics, height, height, checkedCount, checkedTotals);
+        }
+
+        /// <summary>
+        /// Draws the number of employees below their names and each total below its column
+        /// </summary>
+        private void DrawTotalsLine(System.Drawing.Graphics graphics, int top, int height, int count, decimal[] totals)
+        {
+            DrawTotal(graphics, columnEmployeeName, top, height, count.ToString());
+            for (int index = 0; index < totalColumns.Length; index++)
+            {
+                DrawTotal(graphics, totalColumns[index], top, height, totals[index].ToString(TotalsFormat));
+            }
+        }
+
+        /// <summary>
+        /// Draws one text right-aligned below a grid column; a text that does not fit ends in an
+        /// ellipsis, so a cut number is never taken for a smaller one.
+        /// </summary>
+        private void DrawTotal(System.Drawing.Graphics graphics, DataGridViewColumn column, int top, int height, string text)
+        {
+            System.Drawing.Rectangle area = gridControl.GetColumnDisplayRectangle(column.Index, false);
+            // Empty while the column is scrolled out of the grid.
+            if (area.Width <= 0)
+            {
+                return;
+            }
+            area.Y = top;
+            area.Height = height;
+            TextRenderer.DrawText(
+                graphics,
+                text,
+                totalsPanel.Font,
+                area,
+                totalsPanel.ForeColor,
+                TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
+        }
+
         #endregion Methods
     }
 }
